The PDFs we create for an order envelope can only be identified by their file name. Once a file is renamed or loaded into a print queue, nothing inside says which envelope, line or product it belongs to. In a multi-page file, the copies wanted of each page are not shown either.

Each PDF should carry a title and the envelope number in its properties. It should also have a bookmark per page giving the page's number in the order line, print size and copies, with photo book covers marked. Viewer page numbers should follow the order line, and multi-page files should open with bookmarks showing. File names, layouts and page images stay as they are.

CreateOrderDirectory puts everything it knows about a file into the file's name: the line index, the purged product name and a quantity. ConvertToPdf then receives a path, the pages, the order line and the channel, and writes only images. The PDF itself therefore has no title, no subject, no page labels and no bookmarks. Rename it, or import it into software that shows document properties instead of names, and the link to the order is gone.

There is a second gap in the whole-line layout. The per-page layout puts orderPage.Quantity into each name, so the copies of every page are known. The whole-line layout puts only orderLine.Quantity into the name. If the pages of a line carry different quantities, that information is never written anywhere in the output.

The cause is that ConvertToPdf is never told what the file stands for. It cannot tell a cover file from a body file, and it cannot know that the first page it receives may be the second page of the line. So the callers have to pass that context along, and the natural way is a small object holding the title, the subject and the number of the first page. Each of the four calls already knows these values at the point where it picks its pages.

I consider putting more into the file names instead. That does not survive a rename, which is half the problem, and it changes names that a hot folder probably relies on. A separate text file next to the PDFs has the same weakness, since it gets parted from them, and it would also put an unexpected file into the output folder. Document properties and bookmarks travel with the PDF and leave the set of files alone.

I also decide against a new profile option. Properties and bookmarks do not alter the printed content, so I see little reason to switch them off, and an option would need its own caption in the configuration screen. The profile type is registered among the creatable types by the output profile controller, and that registration only needs the type itself, which I do not touch.

For wording I stay close to the vocabulary of the file names: Ln, Pg and Qty, with two-digit page numbers. A title such as "Ln1 - Photo book - Pg03 - Qty2" can then be matched by eye with the name of the file it came in. The product name goes in unpurged, because a PDF property has no forbidden characters. The subject holds only the envelope number. I leave the end-user name out, even though the output folder uses it, because these files may be passed on to others.

The numbering needs care in the split photo book layout. The cover file takes the first sorted page and the body file takes the rest through Skip(1). If the body counted from one, its first bookmark would say Pg01 while being the second page of the line. So the body is described as starting at 2, and a file holding a single page starts at that page's own index. Page labels use the same starting number, which keeps the page box of a viewer in step with the bookmarks.

The existing cover option already treats the first sorted page of a QuickBookProduct line as the cover. I follow the same rule in every layout and name that page "Pg01 Cover". Keeping the Pg01 part matters in the per-page layout, where the file name says Pg01 for that page and should go on doing so.

Now the page loop. ConvertToPdf composes a page into an array of one, copies the single path into a list and loops over that list. The width and height in points exist only inside this inner loop, yet the bookmark belongs to the order page. I want exactly one bookmark per page, so I move the image work into a method that adds one page and returns its size, and the list and inner loop go away. The arithmetic, the order of the calls and the photo book rule for dpi move over as they are.

Take a line that is not a photo book, whose third page is 3000 by 2000 pixels, with an adjusted width of 10 inches and a page quantity of 2. Under the present lines dpi is 300 and the PDF page is 720 by 480 points, with nothing to describe it. Under the new lines the page has the same 720 by 480 points, and its bookmark reads "Pg03 - 169x254 mm - Qty2". Height comes first and both values are rounded to whole millimetres, because 480 points is about 169.33 mm.

Take next a photo book line at index 1 with four pages and the separate cover switched on. Today it gives two PDFs without properties, and a viewer numbers the body's pages 1 to 3. Afterwards the cover file has one bookmark beginning "Pg01 Cover", and the body's bookmarks begin with Pg02, Pg03 and Pg04 under page labels 2, 3 and 4. A photo book line with one page still gives only the cover file, since the Count check around the body call stays.

The order of the library calls matters. The bookmark's destination is created without a page, and the library binds it to the writer's current page when the outline entry is built. I therefore create it straight after the image has been added, before the next NewPage. Title, subject, labels and the opening mode are set before Open, once the writer is attached to the document. The bookmark panel is requested only when the file holds more than one page, as it would be clutter on a cover or a single-page file.

A line without pages is not something I try to solve here. With OneFilePerPage off it still reaches ConvertToPdf with an empty collection, just as now, and iTextSharp still throws when a document without pages is closed. ConvertToPdf is private, so its extra parameter affects only the four calls in this job, and all of them are updated together. Whether a page's quantity already takes the line's quantity into account still has to be checked; I show the same value the per-page file names already use, so the two cannot disagree.

A test should read the finished PDFs back instead of looking at the code path. For each of the three layouts it should pin down the title, the subject, the number of bookmarks and their text, with the body file starting at Pg02 as the key case. It should use two pages with different quantities in one whole-line file, and check that each bookmark carries its own. It should also confirm that file names and page sizes in points are the same as before, and that a one-page file does not ask for the bookmark panel.

@@ -5,7 +5,8 @@
  * lines, has ConvertToPdf write PDFs into a temporary work directory, then copies the files into a
  * dated per-envelope folder. The OneFilePerPage and PhotoBookCoverOnSeparateFile settings, kept as
  * custom properties, choose between one PDF per line, a cover file plus a body file, or one PDF
- * per page.
+ * per page. Every PDF also describes itself: title and envelope number in the document properties,
+ * page labels that follow the order line, and one bookmark per page with print size and copies.
  */
 using DevExpress.Xpo;
 using System;
@@ -216,6 +217,35 @@
 		}
 	}
 
+	/// <summary>
+	/// What a single PDF file says about itself, apart from its images.
+	/// </summary>
+	class PdfFileDescription
+	{
+		public PdfFileDescription(string title, string subject, int firstPageNumber)
+		{
+			Title = title;
+			Subject = subject;
+			FirstPageNumber = firstPageNumber;
+		}
+
+		/// <summary>
+		/// Title in the document properties, worded like the file name.
+		/// </summary>
+		public string Title { get; private set; }
+
+		/// <summary>
+		/// Subject in the document properties, naming the order envelope.
+		/// </summary>
+		public string Subject { get; private set; }
+
+		/// <summary>
+		/// 1-based position, within the sorted pages of the order line, of the first page in the
+		/// file. It is 2 for a photo book body whose cover is in another file.
+		/// </summary>
+		public int FirstPageNumber { get; private set; }
+	}
+
 	class PdfDocumentProcessOrderEnvelopeJob : TransferOrderCreationProcessOrderEnvelopeJob
 	{
 		public PdfDocumentProcessOrderEnvelopeJob(object orderEnvelopeKey, string destinationDirectory)
@@ -237,6 +267,8 @@
 				var rootDirectory = context.GetDirectory();
 				// Counts from 1, giving names like "Ln1_", "Ln2_" in sorted line order.
 				var orderLineIndex = 0;
+				// Only the number: the end-user name stays out of the files themselves.
+				var subject = "Envelope " + orderEnvelope.Number;
 				foreach (var orderLine in orderEnvelope.GetSortedOrderLines())
 				{
 					orderLineIndex++;
@@ -244,6 +276,8 @@
 					var pdfFileName = "Ln"+ orderLineIndex + "_" + StringUtils.PurgeFileName(orderLine.Product.Name, '_')+"_Qty"+orderLine.Quantity + ".pdf";
 					var pdfFile = rootDirectory.GetUniqueChildFile(pdfFileName);
 					var orderPages = orderLine.GetSortedPagesForOutput().ToList();
+					// Start of every title of this line; the product name needs no purging here.
+					var lineTitle = "Ln" + orderLineIndex + " - " + orderLine.Product.Name;
 					// Three layouts: one PDF per line, a cover PDF plus a body PDF for QuickBook
 					// lines, or one PDF per page.
 					if (!p.OneFilePerPage)
@@ -256,16 +290,21 @@
 							// With the cover on its own file, the first sorted page goes to the
 							// cover PDF and the rest to the main PDF. A line with a single page
 							// yields no main PDF.
-							ConvertToPdf(extraPdfFile.FullName, orderPages.Take(1).ToList(), orderLine, orderLine.OutputProfileChannel);
+							var coverTitle = lineTitle + " - " + GetPageName(orderLine, 1) + " - Qty" + orderLine.Quantity;
+							ConvertToPdf(extraPdfFile.FullName, orderPages.Take(1).ToList(), orderLine, orderLine.OutputProfileChannel,
+								new PdfFileDescription(coverTitle, subject, 1));
 							createdFileList.Add(extraPdfFile);
 							if (orderPages.Count > 1)
 							{
-								ConvertToPdf(pdfFile.FullName, orderPages.Skip(1).ToList(), orderLine, orderLine.OutputProfileChannel);
+								// The body goes on counting where the cover stopped.
+								ConvertToPdf(pdfFile.FullName, orderPages.Skip(1).ToList(), orderLine, orderLine.OutputProfileChannel,
+									new PdfFileDescription(lineTitle + " - Qty" + orderLine.Quantity, subject, 2));
 								createdFileList.Add(pdfFile);
 							}
 						} else
 						{
-							ConvertToPdf(pdfFile.FullName, orderPages, orderLine, orderLine.OutputProfileChannel);
+							ConvertToPdf(pdfFile.FullName, orderPages, orderLine, orderLine.OutputProfileChannel,
+								new PdfFileDescription(lineTitle + " - Qty" + orderLine.Quantity, subject, 1));
 							createdFileList.Add(pdfFile);
 						}
 					} else
@@ -279,7 +318,9 @@
 							// PDF foreach page
 							var pdfPageFileName = "Ln"+ orderLineIndex + "_" + "Pg" + pageIndex.ToString("00") + "_" + StringUtils.PurgeFileName(orderLine.Product.Name, '_') + "_Qty" + orderPage.Quantity + ".pdf";
 							var pdfPageFile = rootDirectory.GetUniqueChildFile(pdfPageFileName);
-							ConvertToPdf(pdfPageFile.FullName, new OrderPage[] { orderPage }, orderLine, orderLine.OutputProfileChannel);
+							var pageTitle = lineTitle + " - " + GetPageName(orderLine, pageIndex) + " - Qty" + orderPage.Quantity;
+							ConvertToPdf(pdfPageFile.FullName, new OrderPage[] { orderPage }, orderLine, orderLine.OutputProfileChannel,
+								new PdfFileDescription(pageTitle, subject, pageIndex));
 							createdFileList.Add(pdfPageFile);
 						}
 					}
@@ -298,8 +339,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of a page in titles and bookmarks, numbered like the "Pg" part of the file names.
+		/// The first sorted page of a QuickBook line is its cover.
+		/// </summary>
+		private static string GetPageName(OrderLine orderLine, int pageNumber)
+		{
+			var pageName = "Pg" + pageNumber.ToString("00");
+			if (pageNumber == 1 && orderLine.Product is QuickBookProduct)
+			{
+				pageName += " Cover";
+			}
+			return pageName;
+		}
+
+		/// <summary>
+		/// Adds a bookmark for the page the writer is currently on, with its print size and copies.
+		/// </summary>
+		private static void AddBookmark(PdfContentByte cb, string pageName, Rectangle pageSize, OrderPage page)
+		{
+			// Points back to millimetres, height first like the channel names.
+			var heightInMm = Math.Round(pageSize.Height * 25.4 / 72);
+			var widthInMm = Math.Round(pageSize.Width * 25.4 / 72);
+			var title = pageName + " - " + heightInMm + "x" + widthInMm + " mm - Qty" + page.Quantity;
+
+			// The outline registers itself with its parent, and a destination without a page is
+			// bound to the writer's current page.
+			new PdfOutline(cb.RootOutline, new PdfDestination(PdfDestination.FIT), title);
+		}
+
+		/// <summary>
+		/// Composes one order page, adds it to the open document as a page filled by its image and
+		/// returns the size of that page in points.
+		/// </summary>
+		private Rectangle AddImagePage(Document documento, OrderPage page, OrderLine orderLine, OutputProfileChannel channel)
+		{
+			var filePath = page.Compose().FullName;
+
+			Size s = ImagingUtils.GetImageSizeInPixel(filePath);
+			int pixelWidth = (int)s.Width;
+			int pixelHeight = (int)s.Height;
+			// Fits the image's pixel proportions into the channel's maximum width and height in
+			// inches.
+			var newSize = SizeUtils.GetAdjustedSize(new Size(channel.MaxWidthInInches, channel.MaxHeightInInches), new Size(pixelWidth, pixelHeight));
+
+			// Pixels per adjusted width: a 3000 px wide image whose adjusted width is 10 gives 300.
+			var dpi = ((double)pixelWidth / newSize.Width);
+
+			if (orderLine.Product is QuickBookProduct)
+			{
+				// QuickBook lines ignore the computed value and use the channel's horizontal dpi
+				// for both axes.
+				dpi = channel.GetDpiX(); // qnd for QB
+			}
+
+			// PDF points are 1/72 inch: 3000 px at 300 dpi gives 720 points, that is 10 inches.
+			float width = ((float)pixelWidth * 72) / (float)dpi;
+			float height = ((float)pixelHeight * 72) / (float)dpi;
+
+			Rectangle pageSize = new Rectangle(width, height);
+			// The size is set before NewPage so the new page takes the image's dimensions.
+			documento.SetPageSize(pageSize);
+			documento.NewPage();
+
+			iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(filePath);
+
+			// Anchored at the bottom-left origin and scaled to the page's exact width and height,
+			// the image fills the whole page.
+			image.SetAbsolutePosition(0f, 0f);
+			// Records the resolution in the image, truncated to whole dots per inch.
+			image.SetDpi((int)dpi, (int)dpi);
+			image.ScaleAbsoluteWidth(width);
+			image.ScaleAbsoluteHeight(height);
+
+			documento.Add(image);
+
+			return pageSize;
+		}
+
 		private void ConvertToPdf(string pdfDestination, ICollection<OrderPage> pages, OrderLine orderLine,
-			OutputProfileChannel channel)
+			OutputProfileChannel channel, PdfFileDescription description)
 		{
 			// FileMode.Create replaces any file already at the destination.
 			using (FileStream fs = new FileStream(pdfDestination, FileMode.Create))
@@ -308,70 +427,33 @@
 				{
 					using (PdfWriter writer = PdfWriter.GetInstance(documento, fs))
 					{
+						documento.AddTitle(description.Title);
+						documento.AddSubject(description.Subject);
+
+						// Viewers number the pages as the order line does, even when the file
+						// does not start with the line's first page.
+						var pageLabels = new PdfPageLabels();
+						pageLabels.AddPageLabel(1, PdfPageLabels.DECIMAL_ARABIC_NUMERALS, string.Empty, description.FirstPageNumber);
+						writer.PageLabels = pageLabels;
+
+						if (pages.Count > 1)
+						{
+							// Opens the file with the bookmark panel showing.
+							writer.ViewerPreferences = PdfWriter.PageModeUseOutlines;
+						}
+
 						// The document must be open before the writer's direct content is read and
 						// before pages are added.
 						documento.Open();
 						PdfContentByte cb = writer.DirectContent;
 
+						var pageNumber = description.FirstPageNumber;
 						foreach (OrderPage page in pages)
 						{
-							// Each page is composed into one image file; the list holds just that
-							// path, so the inner loop runs once per page.
-							FileInfoEx[] fileExArray = new FileInfoEx[] { page.Compose() };
-							var a_paths = new List<string>();
-							a_paths.Add(fileExArray[0].FullName);
-
-							foreach (string filePath in a_paths)
-							{
-
-								Size s = ImagingUtils.GetImageSizeInPixel(filePath);
-								int pixelWidth = (int)s.Width;
-								int pixelHeight = (int)s.Height;
-								// Fits the image's pixel proportions into the channel's maximum
-								// width and height in inches.
-								var newSize = SizeUtils.GetAdjustedSize(new Size(channel.MaxWidthInInches, channel.MaxHeightInInches), new Size(pixelWidth, pixelHeight));
-
-								// Pixels per adjusted width: a 3000 px wide image whose adjusted
-								// width is 10 gives 300.
-								var dpi = ((double)pixelWidth / newSize.Width);
-
-								if (orderLine.Product is QuickBookProduct)
-								{
-									// QuickBook lines ignore the computed value and use the
-									// channel's horizontal dpi for both axes.
-									dpi = channel.GetDpiX(); // qnd for QB
-								}
-
-
-								// PDF points are 1/72 inch: 3000 px at 300 dpi gives 720 points,
-								// that is 10 inches.
-								float width = ((float)pixelWidth * 72) / (float)dpi;
-								float height = ((float)pixelHeight * 72) / (float)dpi;
-
-								Rectangle pageSize = new Rectangle(width, height);
-								// The size is set before NewPage so the new page takes the image's
-								// dimensions.
-								documento.SetPageSize(pageSize);
-
-
-								documento.NewPage();
-
-								iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(filePath);
-
-								// Anchored at the bottom-left origin and scaled to the page's
-								// exact width and height, the image fills the whole page.
-								image.SetAbsolutePosition(0f, 0f);
-								// Records the resolution in the image, truncated to whole dots per
-								// inch.
-								image.SetDpi((int)dpi, (int)dpi);
-								image.ScaleAbsoluteWidth(width);
-								image.ScaleAbsoluteHeight(height);
-
-								documento.Add(image);
-
-							}
-
-
+							Rectangle pageSize = AddImagePage(documento, page, orderLine, channel);
+							// Must follow its page directly, before the next one is started.
+							AddBookmark(cb, GetPageName(orderLine, pageNumber), pageSize, page);
+							pageNumber++;
 						}
 						// Closing the document writes out the finished PDF before the writer and
 						// file stream are disposed.
